When a sound or music clip cannot be loaded, or the loaded asset is not audio, the audio manager gives up without a word, and a music clip whose own name differs from the requested one is dropped just as quietly. Missing assets are therefore hard to trace. Each such failure should give a console warning with the requested name and the reason.

A failed music request should also leave PlayingMusicName on the track still playing, or empty if none is, and that track should stay audible when a fade hands over to music that fails. Overtaken requests should stay quiet if their clip loaded.

The weak spot is in the callbacks that receive a loaded asset. Each one casts the asset to AudioClip and returns if the cast gives null. The comment in SoundAssetCallBack even says that a missing or non-audio asset is ignored. Nothing reaches the console, so a mistyped path, a missing file and an asset of the wrong type all look the same from outside: silence.

The callbacks could not say much even if they tried, because they receive only the asset. When that is null, the requested name is gone. So the first need is to carry the name from the request to the callback. The sound callback already reads m_SoundLoop and m_SoundPitch from static fields when the clip arrives, and I could store the name the same way. I don't want that for an error message: a second request made before the first clip arrives would overwrite the field, and the warning would blame the wrong clip.

I therefore pass a small lambda to GetAsset that captures the name of that particular call and forwards it with the asset. The parameter is typed explicitly as UnityEngine.Object, which matches the signature the callbacks have now, so the same overload should be picked. The one thing to check is that ABAssetModel does not compare callbacks to merge or drop duplicate requests. If it does, fresh lambdas would behave differently from a method group, though I think that is unlikely.

The cast and the message go into one helper, _ClipFromAsset, used by both sound callbacks, both music callbacks and the synchronous load in FadeTo. It separates two causes because they lead to different repairs. No asset means the path or the bundle is wrong, while an asset of another type means the path points at the wrong thing, so the message names that type. A caller that gets null still returns, as today.

Music has a second problem. PlayMusic writes PlayingMusicName before the clip arrives, and MusicAssetCallBack returns on failure without touching it. The name then claims a track that never started, while whatever was playing carries on. FadeInCallBack returns on a null clip in the same way, and a fade-in probably records its name before loading too. Any code that compares PlayingMusicName with the music it wants would decide that nothing needs doing.

To repair that I need to know what is really playing. Remembering the previous value of PlayingMusicName at request time is tempting but wrong: if A is requested, then B, and both fail, B would put back A, which never played either. Reading the name from the audio source's clip is not right either, since a fade request may be identified by its whole path and not by the clip's short name. So I keep m_StartedMusicName, which is set only in the two music callbacks, once they have a clip they are going to play.

On failure, _MusicRequestFailed first checks that PlayingMusicName still holds the failed request's name. If a newer request or a stop has changed it, that value is the right one and stays. Otherwise the name becomes m_StartedMusicName when the music source is playing, and an empty string when it is not. A paused source counts as not playing here, which I accept, because a paused track is not being heard.

Take two calls the program makes: FadeIn(1.0f, "Sound/bgm/KF_opening", true) from the start page, then PlayMusic("Sound/bgm/KF_main") from the main code, and suppose the second asset is missing. Under the present lines the opening keeps playing, the console stays empty, and PlayingMusicName is left on the second request's name, probably KF_main. Under the new lines the console shows GameAudioManager: cannot play music "Sound/bgm/KF_main": no asset was loaded. PlayingMusicName goes back to Sound/bgm/KF_opening, the name the fade-in recorded when it started.

The test clip.name != PlayingMusicName in MusicAssetCallBack hides another failure. It is meant to drop a clip that arrives after newer music was requested, but it also drops a clip whose own name does not match the request, for example in letter case. With the requested name at hand the two can be told apart. If PlayingMusicName still equals the requested name, nobody has overtaken the request and the mismatch is the whole reason for the silence, so I warn with the clip's real name. Otherwise the clip is simply late, and it is dropped quietly as now.

I keep the outer comparison exactly as it stands, so the set of clips that get played does not change. It would be possible to play the mismatched clip anyway, since it is what the path led to, but that would change behaviour under cover of better messages. If a clip called kf_main arrives for a request named KF_main, it stays unplayed today without a trace. After this it stays unplayed with a warning that mentions kf_main.

The fade handover deserves care. The comment in FadeTo says the current music fades out over the duration and Update then calls FadeIn. If that second load fails, FadeInCallBack returns while the old track is probably still running at close to zero volume, with nothing left to raise it. Once the name is put back to that track, it ought to be heard as well, so _MusicRequestFailed restores MusicVolume on the source, but only when m_Fading is undefined. While a fade is running, the volume belongs to that fade and I leave it alone.

FadeTo itself loads synchronously and starts no fade when there is no clip. That outcome is sensible, and the only thing missing is the message, so it just goes through the helper. Its result is cast to UnityEngine.Object before the helper sees it, which keeps an asset of another type available for the message instead of turning it into null too early.

I use Debug.LogWarning and not LogError or an exception, because a missing sound should not break play or interrupt a callback halfway through. I also don't limit the warning to once per name. A button with a missing clip will warn on every click, but that shows how often the problem occurs, and the alternative is another static list to maintain. A missing clip is reported even if its request was overtaken, since the asset is missing either way.

Tests would need a way to feed assets to the callbacks. They should pin down that a null asset and a non-audio asset each give a warning with the requested name, that a failed request during playback puts back the started name, and that one made in silence leaves it empty. They should also check that a failure arriving after a newer request leaves the newer name alone, that a late but valid clip produces no warning, and that a failed handover brings the old track back to MusicVolume.

@@ -59,9 +59,15 @@
 	
 	/// <summary>
 	/// Set before the clip arrives; MusicAssetCallBack ignores any clip whose name differs, so an
-	/// older request that finishes late does not replace newer music.
+	/// older request that finishes late does not replace newer music. A request that fails puts
+	/// back the name of the music still playing, or an empty name.
 	/// </summary>
 	public static string PlayingMusicName = string.Empty;
+	/// <summary>
+	/// Name of the last music whose clip arrived and was started. Unlike PlayingMusicName it never
+	/// holds a request that is still loading or has failed.
+	/// </summary>
+	private static string m_StartedMusicName = string.Empty;
 
 	private static GameObject m_ManagerObject = null;
 	private static AudioListener m_Listener = null;
@@ -196,7 +202,7 @@
 			m_SoundPitch = pitch;
 			// Playback happens in SoundAssetCallBack, which reads m_SoundLoop and m_SoundPitch at
 			// that time.
-			m_AssetModel.GetAsset(clipName, SoundAssetCallBack);
+			m_AssetModel.GetAsset(clipName, (UnityEngine.Object asset) => SoundAssetCallBack(clipName, asset));
 		}
 	}
 
@@ -213,7 +219,7 @@
 			m_SoundPitch = pitch;
 			// The callback plays the clip on a one-shot source at the origin, so it does not
 			// replace the clip on the shared sound source.
-			m_AssetModel.GetAsset(clipName, MultiSoundAssetCallBack);
+			m_AssetModel.GetAsset(clipName, (UnityEngine.Object asset) => MultiSoundAssetCallBack(clipName, asset));
 		}
 	}
 	
@@ -228,7 +234,7 @@
 				m_SoundClipNames.Add(clipName);
 			m_SoundLoop = loop;
 			m_SoundPitch = 1.0f;
-			m_AssetModel.GetAsset(clipName, SoundAssetCallBack);
+			m_AssetModel.GetAsset(clipName, (UnityEngine.Object asset) => SoundAssetCallBack(clipName, asset));
 		}
 	}
 
@@ -238,10 +244,35 @@
 			SoundAudio.Stop();
 	}
 
-	private static void SoundAssetCallBack(UnityEngine.Object asset)
+	/// <summary>
+	/// Returns the asset as a clip, or null after a warning that says whether nothing was loaded
+	/// or an asset of the wrong type was. kind is "sound" or "music" and only serves the message.
+	/// </summary>
+	private static AudioClip _ClipFromAsset(string kind, string clipName, UnityEngine.Object asset)
 	{
 		AudioClip clip = asset as AudioClip;
-		// A missing or non-audio asset is ignored.
+		if(clip != null)
+			return clip;
+		
+		if(asset == null)
+			_WarnNotPlayed(kind, clipName, "no asset was loaded");
+		else
+			_WarnNotPlayed(kind, clipName, "the asset is a " + asset.GetType().Name + ", not an AudioClip");
+		return null;
+	}
+
+	private static void _WarnNotPlayed(string kind, string clipName, string reason)
+	{
+		Debug.LogWarning("GameAudioManager: cannot play " + kind + " \"" + clipName + "\": " + reason + ".");
+	}
+
+	/// <summary>
+	/// clipName is the name this very request asked for, so a warning never blames a later one.
+	/// </summary>
+	private static void SoundAssetCallBack(string clipName, UnityEngine.Object asset)
+	{
+		AudioClip clip = _ClipFromAsset("sound", clipName, asset);
+		// A missing or non-audio asset has been reported; the sound source is left as it is.
 		if(clip == null)
 			return;
 		
@@ -253,9 +284,9 @@
 		audioSource.clip = clip;
 		audioSource.Play();
 	}
-	private static void MultiSoundAssetCallBack(UnityEngine.Object asset)
-	{
-		AudioClip clip = asset as AudioClip;
+	private static void MultiSoundAssetCallBack(string clipName, UnityEngine.Object asset)
+	{
+		AudioClip clip = _ClipFromAsset("sound", clipName, asset);
 		if(clip == null)
 			return;
 		
@@ -318,15 +349,58 @@
 			PlayingMusicName = name;
 			m_MusicPitch = pitch;
 			m_MusicLoop = loop;
-			m_AssetModel.GetAsset(fileName, MusicAssetCallBack);
-		}
-	}
-
-	private static void MusicAssetCallBack(UnityEngine.Object asset)
-	{
-		AudioClip clip = asset as AudioClip;
-		if(clip == null || clip.name != PlayingMusicName)
-			return;
+			m_AssetModel.GetAsset(fileName, (UnityEngine.Object asset) => MusicAssetCallBack(fileName, name, asset));
+		}
+	}
+
+	/// <summary>
+	/// Undoes what a music request changed before its clip failed, so that PlayingMusicName tells
+	/// what is really playing and that music can be heard.
+	/// </summary>
+	private static void _MusicRequestFailed(string musicName)
+	{
+		// A newer request or a stop has already set the name; that value is the right one.
+		if(PlayingMusicName != musicName)
+			return;
+		
+		AudioSource audioSource = MusicAudio;
+		if(audioSource == null || !audioSource.isPlaying)
+		{
+			PlayingMusicName = string.Empty;
+			return;
+		}
+		
+		PlayingMusicName = m_StartedMusicName;
+		// When FadeTo hands over to a FadeIn that fails, the old music is still playing but faded
+		// to silence, and no fade is left to raise it.
+		if(m_Fading == FadeType.undefined)
+			audioSource.volume = MusicVolume;
+	}
+
+	/// <summary>
+	/// fileName is the path as requested, used in warnings; musicName is the name that PlayMusic
+	/// stored in PlayingMusicName for this request.
+	/// </summary>
+	private static void MusicAssetCallBack(string fileName, string musicName, UnityEngine.Object asset)
+	{
+		AudioClip clip = _ClipFromAsset("music", fileName, asset);
+		if(clip == null)
+		{
+			_MusicRequestFailed(musicName);
+			return;
+		}
+		if(clip.name != PlayingMusicName)
+		{
+			// If the request is still the current one, the clip itself has an unexpected name;
+			// otherwise it only arrived too late, which is no failure.
+			if(musicName == PlayingMusicName)
+			{
+				_WarnNotPlayed("music", fileName, "the loaded clip is named \"" + clip.name + "\", not \"" + musicName + "\"");
+				_MusicRequestFailed(musicName);
+			}
+			return;
+		}
+		m_StartedMusicName = PlayingMusicName;
 		
 		AudioSource audioSource = MusicAudio;
 		audioSource.pitch = m_MusicPitch;
@@ -370,15 +444,19 @@
 			m_MusicLoop = loop;
 			m_MusicPitch = pitch;
 			m_FadeDuration = duration;
-			m_AssetModel.GetAsset(clipName, FadeInCallBack);
-		}
-	}
-
-	private static void FadeInCallBack(UnityEngine.Object asset)
-	{
-		AudioClip clip = asset as AudioClip;
+			m_AssetModel.GetAsset(clipName, (UnityEngine.Object asset) => FadeInCallBack(clipName, asset));
+		}
+	}
+
+	private static void FadeInCallBack(string clipName, UnityEngine.Object asset)
+	{
+		AudioClip clip = _ClipFromAsset("music", clipName, asset);
 		if(clip == null)
-			return;
+		{
+			_MusicRequestFailed(clipName);
+			return;
+		}
+		m_StartedMusicName = clipName;
 		
 		AudioSource audioSource = MusicAudio;
 		// Restarts from volume 0; Update raises it over the fade.
@@ -435,7 +513,9 @@
 				return;
 			}
 			// Uses the synchronous GetAsset overload; if it yields no clip, no fade starts.
-			AudioClip clip = m_AssetModel.GetAsset(clipName) as AudioClip;
+			// PlayingMusicName is still untouched here, so a failure only needs the warning.
+			UnityEngine.Object asset = m_AssetModel.GetAsset(clipName) as UnityEngine.Object;
+			AudioClip clip = _ClipFromAsset("music", clipName, asset);
 			if(clip == null)
 				return;
 			// The current music fades out over duration, then Update calls FadeIn with the same
